A calendar entry row that has no matter, no appointing user or no appointment type still gets a link frame for that relation, built around an empty id as its other end. The row never claimed such a link, so the extract should not try to express one. For each of the three links, a row whose column is unset or blank should yield nothing at all for that link, while its remaining links and the entry itself come out as they do today. Rows with a real value must keep producing exactly the same frames.

Each of the three link blocks is entered on one condition only, its include flag. Once inside, the block formats the foreign column with string interpolation and builds a frame from it. Whether the row has anything in that column is never asked. The flag says whether this kind of link is wanted in the run, which is a different question from whether this particular row has such a link.

The cause is the interpolation. In C#, formatting a null value this way gives an empty string, not null. So an unset Appoint_User_Sk turns into a Participant with Type set to UserPacket and Id set to "". That is a typed reference to nothing. The same happens with AppointmentType_Picklist1Id on the category side and with MatterId in the matter block. The absence of a value is lost at the moment of formatting, and everything after it sees a normal string.

The link frames do go through CreateIfValid, and that may well refuse some of these. I don't want to rest on it, though. What it makes of an empty nested id is decided elsewhere and still has to be checked, and it is handed a half-filled frame rather than the plain fact that the row has no link. The block also yields whatever comes back, so even a refusal probably puts an item in the sequence. "This row has no matter" is ordinary data, and this agent is the place that knows it.

Take a row with Id 512, MatterId null, Appoint_User_Sk 7 and AppointmentType_Picklist1Id null, with all flags on. Today matterId is "", and the matter block is entered anyway. The user block builds a Participant with Id "7", which is right. The category block builds a CalendarEntryCategory with Id "" and a Participant pointing at entry "512", so it claims that the entry belongs to a category without a name. With the new conditions the matter and category blocks are skipped, and the user link is built with "7" as before.

A row with Id 513, MatterId 40, Appoint_User_Sk 7 and AppointmentType_Picklist1Id 3 passes all three conditions. Its foreign ids are "40", "7" and "3", formatted by the same interpolation as now, so the frames carry the same values. The frame ids do not move either: the participating user keeps its prefixed id and the category link keeps the plain entry id. That matters, because those ids are probably what repeated extracts line up on.

I test the formatted string rather than comparing each column with null. The three columns need not share a type, and a null comparison would miss a text column that holds an empty or blank value. The formatted text is also exactly what would end up in the frame, so checking it answers the question that counts. One small helper, HasLinkTarget, keeps the rule identical for the three links. If a column can never be null or blank, its check simply always passes.

To check an id in the condition I need it before the block starts, so I format all three next to the entry id at the top. The alternative is a second if nested inside each flag block, which adds a level of indentation three times for the same effect. Formatting three values per row costs next to nothing, even when a flag is off. The flag is still tested first in each condition, so a disabled link stays disabled whatever the row holds.

I deliberately do not treat "0" or a negative number as missing. Some legacy schemas use such values for "none", but nothing in these lines says that this one does, and guessing wrong would silently drop real links. If it turns out to be the convention for one of the columns, HasLinkTarget is the obvious place to start from, though the rule might then have to differ per column. The comment on the helper says so, to keep a later reader from assuming that zero is covered.

The visible difference is that a row can now yield fewer items than there are enabled flags. Anything that counts items per row, or reports frames refused by validation, would see lower numbers for rows with unset columns. I think that is the correct reading, since those rows had nothing to refuse. CreateIfValid stays on all three link frames, because an id that is present can still leave a frame invalid for other reasons. The header comment should state the new rule, as it describes how the link frames are made.

Tests should pin down each link on its own: with all flags on and one foreign column unset, that link yields nothing and the others still appear in their usual order. A blank text value belongs there too if any of the columns is text. A fully populated row should give the entry and three links with unchanged ids, and a row with all three columns unset should give the entry alone. One more case with a value of 0 should show that the link is still built, so that the boundary is written down.

@@ -5,6 +5,10 @@
  * points back to, the same string form of the entry's Id, so the related packets line up with the
  * entry packet. The entry frame is built with Create, while the three link frames go through
  * CreateIfValid.
+ *
+ * A link frame is only built when the row names something on the far side of that link. An entry
+ * without a matter, an appointing user or an appointment type yields nothing for the link in
+ * question; the entry frame and the other links are not affected.
  */
 using UniversalMigrator.Extract.PeldaRix.Legacy;
 using UniversalMigrator.Storage;
@@ -21,6 +25,11 @@
 		// The Id is formatted once and reused as the entry packet key and as the back-reference in
 		// each link frame.
 		var id = $"{Input.Id}";
+		// The far sides of the three links are formatted here as well. An unset column formats as an
+		// empty string, so it has to be told apart from a real id before a link frame is built.
+		var matterId = $"{Input.MatterId}";
+		var appointingUserId = $"{Input.Appoint_User_Sk}";
+		var categoryId = $"{Input.AppointmentType_Picklist1Id}";
 		if (FlagOptions.IsEnabled(Include_CalendarEntry))
 		{
 			var cae = new Frame<CalendarEntryPacket>
@@ -50,9 +59,10 @@
 			}.Create();
 			yield return cae;
 		}
-		if (FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter))
+		// An entry without a matter stands on its own, so there is nothing to relate it to.
+		if (FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter)
+			&& HasLinkTarget(matterId))
 		{
-			var matterId = $"{Input.MatterId}";
 			var relatedToTable = MigrationDbContextTables.MatterPacket;
 			var cao = new Frame<CalendarEntryRelatedEntityPacket>
 			{
@@ -65,7 +75,9 @@
 			}.CreateIfValid();
 			yield return cao;
 		}
-		if (FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser))
+		// Without an appointing user there is no participant to name.
+		if (FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser)
+			&& HasLinkTarget(appointingUserId))
 		{
 			var cat = new Frame<CalendarEntryParticipatingEntityPacket>
 			{
@@ -73,23 +85,31 @@
 				{
 					Id = Frame.PrefixId(nameof(CalendarEntryParticipatingEntityPacket), id),
 					CalendarEntry = { Id = id },
-					Participant = { Type = MigrationDbContextTables.UserPacket, Id = $"{Input.Appoint_User_Sk}" }
+					Participant = { Type = MigrationDbContextTables.UserPacket, Id = appointingUserId }
 				}
 			}.CreateIfValid();
 			yield return cat;
 		}
-		if (FlagOptions.IsEnabled(Include_CalendarEntryCategoryParticipatingCalendarEntry))
+		// Without an appointment type the entry belongs to no category.
+		if (FlagOptions.IsEnabled(Include_CalendarEntryCategoryParticipatingCalendarEntry)
+			&& HasLinkTarget(categoryId))
 		{
 			var caz = new Frame<CalendarEntryCategoryParticipatingEntityPacket>
 			{
 				Original =
 				{
 					Id = id,
-					CalendarEntryCategory = { Id = $"{Input.AppointmentType_Picklist1Id}" },
+					CalendarEntryCategory = { Id = categoryId },
 					Participant = { Type = MigrationDbContextTables.CalendarEntryPacket, Id = id }
 				}
 			}.CreateIfValid();
 			yield return caz;
 		}
 	}
+	// Tells a formatted foreign id that names something from one that came out of an unset or blank
+	// column. A value such as "0" counts as an id here and still gets its link.
+	private static bool HasLinkTarget(string targetId)
+	{
+		return !String.IsNullOrWhiteSpace(targetId);
+	}
 }
